Several screen tests answer a form or message box that should open after a tap, but never check that it opened. The mixed-units task test passes even if the save is dropped with no message, and its bare task may be refused for reasons unrelated to units. The result deletion test passes even if no confirmation is asked. The range, unit and output tests only fail later, on a value that hides the cause. Each of these tests should fail at the step where its form does not open, so a pass proves what the test names.

The tests hand Finger.WhenOpens a handler for a form type and then tap something that should open that form. The handler only runs if the form appears. Nothing in the test bodies records that it ran, so a form that never opens leaves no trace except whatever the later assertions happen to notice. How much they notice differs a lot from test to test, and in two of them it is nothing at all.

The mixed-units test is the worst case. It answers an IMessageBox with OK, then asserts that the form's DialogResult is not OK and that TaskManager.GetTaskCount() is 0. Both are negative statements. A save button that does nothing satisfies them just as well as a save that is refused with an explanation, although the comment above the block speaks of the message box the mixed units raise.

Take a screen that swallows the tap silently. Under the present lines DialogResult is something other than OK, the task count is 0, and the test passes. With the new lines the handler never adds typeof(IMessageBox) to the list, so Assert.Contains fails before the negative checks are reached. The user who gets no explanation for an unsaved task is exactly the regression this test ought to catch.

The same test has a second weakness. Its task comes from the parameterless TTask constructor and receives only the two instruments, so it has no name or set points of its own choosing. A detail screen probably insists on at least a name, and a complaint about that would also arrive as a message box. Checking that some box opened would then prove very little about units, so the input has to improve along with the check.

I therefore build the task with a name, one set point at 50 and full process and standard settings, passing the two instruments in directly. That leaves the differing units as the one thing I deliberately make wrong. I cannot claim the screen has no further demand of its own; whether it has one still needs checking when the test is run. It does remove the obvious competing reasons for a refusal.

I considered reading the text of the box to be certain of the reason. That would tie the test to a localized string whose key I do not know, and a guessed key would be worse than no check. I also thought about a control with two instruments in the same unit that must save. It would be a good companion, but it asserts a whole successful save through this screen, which is a different promise from the one this test makes.

The deletion test has the mirror image of the problem. It confirms the prompt with OK and then asserts that ids[0] no longer loads. If the screen stopped asking and deleted at once, the result would still be gone and the present test would stay green. For a screen that destroys calibration results, losing the confirmation is a serious defect, and the test already walks straight past the place where it would show.

Here I want slightly more than the fact that a box opened. While the prompt is up, the handler loads ids[0] and remembers whether it was still there. With a correct screen heldWhenAsked becomes true and the later Assert.Null still holds after confirmation. With a screen that deletes first and then shows a box, the load returns null, heldWhenAsked stays false and Assert.True fails, where today's lines would pass.

One detail matters in that handler. If the screen also shows a closing message after deleting, the handler probably runs a second time, when the result is rightly gone. A plain assignment would overwrite the good answer with false and fail a correct screen. Combining with |= keeps what the first box saw. It cannot hide a premature deletion either, because a deleted result does not come back for a later box.

The range and output tests are less exposed, since their final values depend on the answers given. In the Fahrenheit test, a unit list that does not open leaves the unit where it was, and the failure surfaces only after the instrument has been saved and read back. In the two transmitter tests it surfaces as a wrong TailText. A reader then starts looking at conversion or formatting when the real fault is a tap that opened nothing. Checking right after the tap points at the real step.

For the Fahrenheit test both forms need recording, because the unit list opens from inside the range box. The outer handler adds NumericRangeBox first, and the inner one adds RadioListForm when btnUnit is tapped. If the range box never opens, the first assertion fails; if only the unit list is missing, the second does. That separates two faults which today end in the same misleading result.

As for the mechanism, a small generic wrapper around WhenOpens that taps and asserts looks tempting. It would have to repeat whatever type constraint WhenOpens carries, and it would turn the nested range case inside out. A list of types on the test class is plainer: each handler records its own form on its first line, before any tap inside it can throw. Using typeof rather than strings lets the compiler keep the names honest. xUnit creates an instance per test, so the list needs no clearing.

I check that a form is in the list and not that it is there exactly once. The promise under repair is that the form opened, and a strict count would make the tests depend on how often Finger calls a handler and on whether a screen shows a follow-up message. It is possible that disposing the value returned by WhenOpens already complains about an unused handler; I still have to check that. Even if it does, an explicit assertion next to the tap states the expectation where a reader looks for it.

All existing assertions stay, including the 1.0000~5.0000 and volts checks, the percent text and the zero task count. The assertions sit in the test body after the tap, not inside the handlers, because an exception thrown while a modal form is open could be swallowed or leave the form standing. The way to confirm the work is to make one handler's form unreachable, for instance by skipping the tap, and see that test stop at its Assert.Contains.

@@ -38,6 +38,14 @@
     public class DeviceAndDataCenterTests
     {
         /// <summary>
+        /// The types of the forms this test has answered through Finger.WhenOpens, in the order they
+        /// opened. A handler whose form never opens does not run, so each handler records its form
+        /// here first and the test checks for it right after the tap. xUnit creates a new instance
+        /// for each test, so the list starts empty every time.
+        /// </summary>
+        private readonly List<Type> opened = new List<Type>();
+
+        /// <summary>
         /// Each test gets its own database file; without this, instruments saved by one test would
         /// change the counts and first-header lookups of the next.
         /// </summary>
@@ -86,13 +94,24 @@
                 // tap that opens its form and is disposed by its using block.
                 using (Finger.WhenOpens<NumericRangeBox>(box =>
                 {
-                    using (Finger.WhenOpens<RadioListForm>(f => Finger.Tap(Finger.FindAll<ucRadioButton>(f)[1])))
+                    opened.Add(typeof(NumericRangeBox));
+                    using (Finger.WhenOpens<RadioListForm>(f =>
+                    {
+                        opened.Add(typeof(RadioListForm));
+                        Finger.Tap(Finger.FindAll<ucRadioButton>(f)[1]);
+                    }))
+                    {
                         Finger.Tap(box.Controls["btnUnit"]);
+                    }
                     Finger.Tap(Finger.FindAll<ucToolBar>(box)[0].BottomButton);
                 }))
                 {
                     Finger.Tap(Finger.FindAll<ucListItem>(form).Find(i => i.Name == "liRange"));
                 }
+                // Without both forms the unit was never changed, and the tolerance read back below
+                // would say nothing about a conversion.
+                Assert.Contains(typeof(NumericRangeBox), opened);
+                Assert.Contains(typeof(RadioListForm), opened);
                 Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
             }
 
@@ -114,6 +133,7 @@
                 ucListItem output = Finger.FindAll<ucListItem>(form).Find(i => i.Name == "liOutput");
                 using (Finger.WhenOpens<TransmitterOutputForm>(f =>
                 {
+                    opened.Add(typeof(TransmitterOutputForm));
                     // The HART tab and then the percent option, matched by its localized text.
                     Finger.Tap(Finger.FindAll<ucTabButton>(f).Find(b => b.Text == "HART"));
                     Finger.Tap(Finger.FindAll<ucRadioButton>(f).Find(b => b.Text == DRADETO.Resources.StringsManager.GetString("PERCENT")));
@@ -121,6 +141,8 @@
                 {
                     Finger.Tap(output);
                 }
+                // The text below must come from the choice made in the output form.
+                Assert.Contains(typeof(TransmitterOutputForm), opened);
                 Assert.Equal(DRADETO.Resources.StringsManager.GetString("PERCENT"), output.TailText);
                 // Opening the output form again after a choice must still succeed; Opens returns
                 // the form it saw open, or null.
@@ -144,8 +166,16 @@
                 ucListItem output = Finger.FindAll<ucListItem>(form).Find(i => i.Name == "liOutput");
                 // The last radio button tagged with a TRange is the last standard range offered;
                 // it is expected to show as 1 to 5 with four decimals, in volts.
-                using (Finger.WhenOpens<TransmitterOutputForm>(f => Finger.Tap(Finger.FindAll<ucRadioButton>(f).FindLast(b => b.Tag is TRange))))
+                using (Finger.WhenOpens<TransmitterOutputForm>(f =>
+                {
+                    opened.Add(typeof(TransmitterOutputForm));
+                    Finger.Tap(Finger.FindAll<ucRadioButton>(f).FindLast(b => b.Tag is TRange));
+                }))
+                {
                     Finger.Tap(output);
+                }
+                // The range below must come from the choice made in the output form.
+                Assert.Contains(typeof(TransmitterOutputForm), opened);
                 Assert.Equal("1.0000~5.0000", output.TailText);
                 Assert.Equal(ElectricUnit.V.Name, output.TailAdditionalText);
             }
@@ -251,9 +281,22 @@
                 // in list terms; 510 / 60 = 8.5 falls in row 8.
                 list.ScrollerPos = 120;
                 Finger.Tap(list, new System.Drawing.Point(100, 390));
-                // Confirms the deletion prompt that the bottom button raises.
-                using (Finger.WhenOpens<IMessageBox>(m => Finger.Tap(m.Controls["btn" + DialogResult.OK])))
+                // Confirms the deletion prompt that the bottom button raises. The ticked result must
+                // still load while the prompt is up; |= keeps that answer should another message
+                // follow once the result is gone.
+                bool heldWhenAsked = false;
+                using (Finger.WhenOpens<IMessageBox>(m =>
+                {
+                    opened.Add(typeof(IMessageBox));
+                    heldWhenAsked |= ResultManager.Load(ids[0]) != null;
+                    Finger.Tap(m.Controls["btn" + DialogResult.OK]);
+                }))
+                {
                     Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
+                }
+                // A deletion that never asked, or asked too late, is a failure too.
+                Assert.Contains(typeof(IMessageBox), opened);
+                Assert.True(heldWhenAsked);
             }
 
             Assert.Null(ResultManager.Load(ids[0]));
@@ -309,17 +352,26 @@
                 instruments.Add(new SurfaceInstrument(InstrumentCategory.SurfaceThermometer, "ST" + unit, "SN", "Lab", "QA", "", CreationFlag.None,
                     new TRange(IOType.Temperature, new TValue(0.01, 2), 0, 100, unit), "0.5", tolerance, DateTime.Now, DateTime.Now, 1, 0.01));
             }
-            // Neither the task nor its instruments are stored beforehand.
-            TTask task = new TTask();
-            task.Instruments.AddRange(instruments);
+            // The task has a name, a set point and full settings, so that a missing entry is not
+            // what the form refuses. Neither the task nor its instruments are stored beforehand.
+            TProcessTestSettings process = new TProcessTestSettings(ProcessMode.NUp, 1, 60, 1, 0,
+                new List<TPoint> { new TPoint(Guid.NewGuid(), true, new TValue(50, 1)) });
+            TStandardSettings standard = new TStandardSettings(0, 0.05f, 120, 0.1f, 5f, true, 0.05f, 60);
+            TTask task = new TTask("Mixed", "", new TTestInfo(process, standard), instruments);
 
             // The message box the mixed units raise is answered with OK, and the form must still
             // not close with OK.
             using (TaskDetailForm form = new TaskDetailForm(task, CreationMode.New))
-            using (Finger.WhenOpens<IMessageBox>(box => Finger.Tap(box.Controls["btnOK"])))
-            {
-                form.Show();
-                Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
+            using (Finger.WhenOpens<IMessageBox>(box =>
+            {
+                opened.Add(typeof(IMessageBox));
+                Finger.Tap(box.Controls["btnOK"]);
+            }))
+            {
+                form.Show();
+                Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
+                // The user has to be told; a save that is silently dropped is a failure too.
+                Assert.Contains(typeof(IMessageBox), opened);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
             // Nothing reached the database: the fresh file holds no task.
